The gameplay tests only cover the happy path of missions and the special balls. Nothing checks that the mission level stays at 0 while a level-0 mission is still unfinished, that a run at level 0 is scored without a multiplier, or that completing a level clears every counter and not just the jump counter. The fire-ball test proves the blast removes a nearby hurdle but not that distant hurdles survive, and nothing covers an empty fire-ball stock or the golden ball leaving the fire-ball stock alone. These cases should be pinned down so regressions in them are caught.

The first test plays a level-0 run through the UI with three jumps, three slides and twenty stars, and then checks several things. It checks that the level becomes 1 and that the first label switches to "Collect 150 stars: 0/150". It checks that the `MissionLevel` pref is 1 and that the jump counter pref, read with a default of -1, has gone back to 0. Last, it checks that the results score is doubled. The second test drives `Missions.OnChangeState` directly from level 1 upward. The remaining two tests cover the fire ball clicked from its button and the golden ball started through `ResourcersMarket.onUseGoldenBall`. All of these are positive paths, and each stops at the first proof that something happened. That leaves several things the game does unproven.

The reset after a finished level is one gap. Only `MissionType.Jump` is checked, although the slide and star missions were finished in the same level. The label already reads "0/150" for stars, so the star counter is evidently cleared, but the slide counter never is. I will add two assertions with the same -1 default, one for `MissionType.Slide` and one for `MissionType.CollectStars`. The -1 default matters here. It makes the check fail if the key was deleted instead of set to 0, which keeps the new checks as strict as the existing one.

The multiplier is only seen at level 1. The comment there says 350 points are shown as 700. Nothing shows that level 0 leaves the score alone, so a bug that always doubled would pass every current check. A new test can start a fresh game, which the first test shows begins at level 0, and use `g.StartLevelRun()`, `g.EndRun()` and `click buttonContinueNo` as the existing tests do. It then expects "LabelScore: [b][i]" followed by the plain total and "\pts". One snag is that with almost no running the total could be 0, and 0 doubled is still 0, so the check would not tell the two cases apart. To avoid that I will wait two seconds and call `g.gm.AddStar(5)` before ending the run. Five stars are short of the level-0 goal of 20, so the level stays 0, and I assert that. The total is then at least 5, so doubling would give a different text. For example, with 40 m and 5 stars the label has to read 45 and not 90. The test can also look for "missions=0" in `g.Show()`, mirroring the "missions=1" check of the first test.

I considered a level-2 run to check a tripled score. The only evidence in the file is the statement that level 1 doubles, and the rule beyond that is probably level plus one but is not shown anywhere. I will not pin a guess.

The second test already proves that a level does not rise until every goal of that level is met: at level 1 it reaches 150 stars and the level stays 1 until the score goal is met. For level 0 this has only been shown through the UI, where the jumps, slides and stars come in a fixed order, with the jumps and slides finishing first and the stars last. A direct test at level 0 makes the rule explicit and adds the additive behaviour for jumps. Reports of 2 and then 1 should give 3, and the pref should read 2 between them. It also covers the ignore rule for an event that level 0 does not list. The list in the first test names only jumps, slides and stars, so a `MissionType.Score` report of 5000 must leave that pref at 0. With jumps and slides done and 19 stars reported, the level must still be 0. One more star must raise it to 1 and write 1 to `MissionLevel`. The 19 is chosen to sit exactly one short of the 20 in the label text, so an off-by-one comparison such as greater-than instead of greater-or-equal would show.

For the fire ball, the existing test places one hurdle 2 units to the side and 1 ahead, and checks that it is inactive 0.4 s after the click. That proves the blast removes something. It does not prove that the blast has a reach, because an explosion that cleared every hurdle in the scene would pass too. I will place a second hurdle 30 units to the side at the same forward offset and require it to stay active after the wait, while the near one is gone. I put it sideways, not far ahead or behind, on purpose. A hurdle far ahead could be hit by the running ball during the ten-second wait. One behind could probably be recycled by the level once the ball has passed it. Either would make the check depend on things other than the blast.

The comments around the hurdle speak of "the hurdle" and say the explosion removed "the hurdle". With two hurdles that wording becomes ambiguous, so I will reword both to say near and far.

At the end of the fire-ball test the normal ball is back after 10.4 s. With the stock at 0 after the single use, the button should still be hidden and the stock still 0. The return of the ball must not bring back a button for a ball the player no longer owns. I will add those two assertions after the final one.

An empty stock is the other fire-ball gap. The existing test sets `ResourcersMarket.FireBalls = 1` and sees the button, but the opposite case is never checked. A new test sets the stock to 0, starts a run and expects both the fire-ball and golden-ball buttons to be hidden and the normal ball to be visible. It also waits a second and checks again, in case the buttons are refreshed on a later frame rather than at start. I will not click the hidden button. Clicking an inactive object through `g.Do` probably either fails or does nothing, and neither is a behaviour I want to pin.

For the golden ball, the existing test shows the look and its timing but says nothing about the fire-ball stock. Both balls live behind `ResourcersMarket`, so using one should not spend the other. I will set the stock to 1 before calling `onUseGoldenBall(2f)` and require it to still be 1 once the golden look is gone. After a further second the normal ball must still show, so the golden look does not flicker back after its delay.

All the new calls are already used in the file in the same way: `TestGame` with and without the prefs callback, `StartLevelRun`, `EndRun`, `Do`, `Wait`, `Find`, `Show`, `Hurdle`, `gm.AddStar`, `gm.m_distPoints`, `gm.m_stars`, `gm.m_ball`, `Missions.instance`, `OnChangeState`, `PlayerPrefs.GetInt` and the `ResourcersMarket` members. No new import is needed. Each new test gets its own `TestGame` in a using block, as the header comment says, so the static stock value and the prefs do not leak between tests. The existing asserts stay untouched, apart from the two comments about the hurdle that I reword.

@@ -46,6 +46,10 @@
             Assert.Equal("Collect 150 stars: 0/150", first.text);
             Assert.Equal(1, PlayerPrefs.GetInt("MissionLevel", 0));
             Assert.Equal(0, PlayerPrefs.GetInt("Mission" + (int)MissionType.Jump, -1));
+            // The other two level-0 counters are cleared as well, so the level-1 missions start
+            // from nothing.
+            Assert.Equal(0, PlayerPrefs.GetInt("Mission" + (int)MissionType.Slide, -1));
+            Assert.Equal(0, PlayerPrefs.GetInt("Mission" + (int)MissionType.CollectStars, -1));
             Assert.Contains("missions=1", g.Show());
 
             g.EndRun();
@@ -54,6 +58,28 @@
             // At mission level 1 the results score is doubled: for example, 300 m and 50 stars
             // give 350, shown as 700.
             Assert.Contains("LabelScore: [b][i]" + (total * 2) + "\\pts", g.Show());
+        }
+    }
+
+    [Fact]
+    public void AtMissionLevelZeroTheResultsScoreIsNotMultiplied()
+    {
+        using (TestGame g = new TestGame())
+        {
+            // A fresh game starts at mission level 0.
+            Assert.Equal(0, Missions.instance.level);
+            g.StartLevelRun();
+            g.Wait(2f);
+            // Five stars keep the score above 0, so a doubled score would read differently, and
+            // they are short of the 20-star goal, so the level stays 0.
+            g.gm.AddStar(5);
+            Assert.Equal(0, Missions.instance.level);
+            g.EndRun();
+            g.Do("click buttonContinueNo");
+            Assert.Contains("missions=0", g.Show());
+            int total = (int)g.gm.m_distPoints + g.gm.m_stars;
+            // With no mission level earned the score is shown as it is: 45 points stay 45.
+            Assert.Contains("LabelScore: [b][i]" + total + "\\pts", g.Show());
         }
     }
 
@@ -99,6 +125,31 @@
     }
 
     [Fact]
+    public void AtLevelZeroTheLevelRisesOnlyWhenEveryMissionIsDone()
+    {
+        using (TestGame g = new TestGame())
+        {
+            Missions m = Missions.instance;
+            // Jumps add up across reports: 2 and then 1 reach the goal of 3.
+            m.OnChangeState(2, MissionType.Jump, true);
+            Assert.Equal(2, PlayerPrefs.GetInt("Mission" + (int)MissionType.Jump, 0));
+            m.OnChangeState(1, MissionType.Jump, true);
+            // Score is not a level-0 goal, so it is ignored and its pref stays 0.
+            m.OnChangeState(5000, MissionType.Score, false);
+            Assert.Equal(0, PlayerPrefs.GetInt("Mission" + (int)MissionType.Score, 0));
+            m.OnChangeState(3, MissionType.Slide, true);
+            // Jumps and slides are done, but 19 stars fall one short of 20, so the level waits.
+            m.OnChangeState(19, MissionType.CollectStars, true);
+            Assert.Equal(0, m.level);
+            Assert.Equal(0, PlayerPrefs.GetInt("MissionLevel", 0));
+            // The twentieth star finishes the last mission and the level becomes 1.
+            m.OnChangeState(1, MissionType.CollectStars, true);
+            Assert.Equal(1, m.level);
+            Assert.Equal(1, PlayerPrefs.GetInt("MissionLevel", 0));
+        }
+    }
+
+    [Fact]
     public void AFireBallFromItsButtonHidesTheBallAndItsExplosionClearsObstacles()
     {
         using (TestGame g = new TestGame())
@@ -110,23 +161,47 @@
             Assert.True(g.Find("Screen_InGame/buttonFireBall").gameObject.activeSelf);
             Assert.False(g.Find("Screen_InGame/buttonGoldenBall").gameObject.activeSelf);
             Transform normal = g.gm.m_ball.transform.Find("NormalBall");
-            // The hurdle is put 2 units to the side of the ball and 1 unit ahead of it, close
+            // The near hurdle is put 2 units to the side of the ball and 1 unit ahead of it, close
             // enough for the blast to reach.
             GameObject near = g.Hurdle(normal.position + new Vector3(2f, 0f, 1f));
+            // The far hurdle is 30 units to the side, out of the blast's reach and off the
+            // ball's path.
+            GameObject far = g.Hurdle(normal.position + new Vector3(30f, 0f, 1f));
 
             g.Do("click buttonFireBall");
             Assert.Equal(0, ResourcersMarket.FireBalls);
             Assert.False(g.Find("Screen_InGame/buttonFireBall").gameObject.activeSelf);
             Assert.False(normal.gameObject.activeSelf);
-            // Within 0.4 s the explosion has removed the hurdle.
+            // Within 0.4 s the explosion has removed the near hurdle but left the far one.
             g.Wait(0.4f);
             Assert.False(near.activeSelf);
+            Assert.True(far.activeSelf);
             // The normal ball stays hidden for between 9.4 and 10.4 s after the click, and shows
             // again after that.
             g.Wait(9f);
             Assert.False(normal.gameObject.activeSelf);
             g.Wait(1f);
             Assert.True(normal.gameObject.activeSelf);
+            // The stock is still empty, so the button does not return with the ball.
+            Assert.Equal(0, ResourcersMarket.FireBalls);
+            Assert.False(g.Find("Screen_InGame/buttonFireBall").gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void WithoutFireBallsInStockNeitherSpecialBallButtonShows()
+    {
+        using (TestGame g = new TestGame())
+        {
+            ResourcersMarket.FireBalls = 0;
+            g.StartLevelRun();
+            Assert.False(g.Find("Screen_InGame/buttonFireBall").gameObject.activeSelf);
+            Assert.False(g.Find("Screen_InGame/buttonGoldenBall").gameObject.activeSelf);
+            Assert.True(g.gm.m_ball.transform.Find("NormalBall").gameObject.activeSelf);
+            // Running on for a second changes none of this.
+            g.Wait(1f);
+            Assert.False(g.Find("Screen_InGame/buttonFireBall").gameObject.activeSelf);
+            Assert.Equal(0, ResourcersMarket.FireBalls);
         }
     }
 
@@ -136,6 +211,8 @@
         using (TestGame g = new TestGame())
         {
             Transform ball = g.gm.m_ball.transform;
+            // One fire ball in stock, which the golden ball must not spend.
+            ResourcersMarket.FireBalls = 1;
             // A 2 s golden ball shows its look at 1.9 s and is gone by 2.1 s, when the normal ball
             // returns.
             ResourcersMarket.onUseGoldenBall(2f);
@@ -146,6 +223,11 @@
             g.Wait(0.2f);
             Assert.False(ball.Find("GoldenBall").gameObject.activeSelf);
             Assert.True(ball.Find("NormalBall").gameObject.activeSelf);
+            Assert.Equal(1, ResourcersMarket.FireBalls);
+            // A second later the golden look has not come back.
+            g.Wait(1f);
+            Assert.False(ball.Find("GoldenBall").gameObject.activeSelf);
+            Assert.True(ball.Find("NormalBall").gameObject.activeSelf);
         }
     }
 }
